When BuildQuery fills a field for the account insert, the value may be posted or may come from the resource keys. The rules for each type are written out separately for the two sources, and they disagree about null. A posted null string or boolean is stored as null, but a null resource key makes a string field fail and turns a boolean into 0. Leftover keys are just as uneven.

One set of rules should apply whatever the source, with null stored as NULL for every type. Keys must still win over posted values, and non-null values must be stored exactly as today.

The trouble sits in the part of BuildQuery that turns a field into an insert value. For every posted field that reaches it, the code asks two questions: which source supplies the value, and which rule applies to the field's type. At the moment the first question is asked inside every answer to the second. Each of the five type branches repeats the same test on appendUniqueCondition, fieldResourceKeyFlag and TryGetValue, and each holds two almost identical calls to parameterValues.Add.

Repetition alone would be a matter of taste, but the copies no longer agree. In the string branch the posted side checks data[fieldname] for null before measuring it, while the resource key side reads requestParameterData.Length straight away. In the boolean branch the posted side passes a null through, while the key side hands it to Convert.ToBoolean, which returns false for a null string. The date, byte and general branches pass a null on from either source.

Take a string field whose column has a MaxLength of 10. If the client posts null and there is no key for it, the parameter gets the value null and the type string. If the dictionary holds the field with the value null, TryGetValue succeeds, requestParameterData is null, and reading Length throws a NullReferenceException. The insert then fails with an error that names neither the field nor the reason.

The boolean case is quieter and, I think, worse. A posted null gives a parameter with the value null and the type Int16. A null key for the same field gives 0, which is the stored form of false. Nobody said false; the value is simply absent, and the table records a decision that was never made.

The leftover keys, which go into the Values text as literals, show the same split. The last branch there has an explicit test that keeps null so that it is written as NULL, but the boolean branch converts it to 0. The string, date and byte branches of that loop have no shared null test in front of them, so they probably fail or fall back to zero as well.

I could add a null test to each spot that lacks one. That would be a smaller intervention, but it would leave ten places that add a parameter and every reason for them to drift apart again. The cause is that the choice of source is tangled up with the type rule, so I prefer to separate the two. The source is chosen once, before the type branches, and each branch then states only what is particular to its type.

The choice becomes one TryGetValue guarded by appendUniqueCondition, and its result is fieldResourceKeyFlag. That flag now means that a key was really found, so it is enough by itself when the used key is taken out of the dictionary afterwards. Precedence does not move: if the dictionary has an entry for the field, the entry wins, including when it is null. I do not want a null key to fall back to the posted value, because the present lines do not do so in any branch.

With fieldValue settled, the string branch needs one length check, which skips null and otherwise compares the text length with MaxLength. The exception text stays word for word. The date, byte and general branches only have to pick fieldValueType, and a single parameterValues.Add follows the whole chain. Since every branch assigns the type, the compiler complains if a future branch forgets to.

Booleans need a conversion in both the parameter form and the literal form, so I give that encoding a small private method, EncodeBoolean. It returns null for null, and -1 or 0 otherwise. It takes an object because a posted value arrives as one; for a string, Convert.ToBoolean on the object gives the same answer as the string overload, so "true" still becomes -1 and "false" still becomes 0.

For the leftover keys I put the null case first in the chain. A null leaves columnValue null whatever the property type is, and the text then gets NULL, as the last branch already arranges for its own types. That branch can therefore drop its own test. I considered building the literals from the parameter items so that only one chain remains, but the item's type does not say enough: the general branch can also yield a system type that one of the special branches uses, and the literal would then be formatted differently from today.

With the new lines the two examples come out evenly. The string field with a null key gives a parameter with null and type string, exactly like a posted null. The boolean with a null key gives null with type Int16, and as a leftover key it appears as NULL in the Values text instead of 0. A key of 12 characters for the column of length 10 still throws, with the same message.

One consequence deserves a plain statement. Someone who supplies a null key for a boolean today gets 0, and from now on gets NULL. If such a column does not accept NULL, the database will reject the insert where it used to take it. I accept that, because the posted path already behaves this way and the point is that both sources mean the same thing, but whether any resource definition depends on the old zero still has to be checked.

The comments have to follow. The summary of the method lists when it throws and how the dictionary is changed, so the null rule belongs there, and the overview at the top describes the parameter and literal forms, so it gets the same rule in brief. The remark that each type branch gives the key precedence is no longer accurate, since the choice happens before them, and the new comment says so.

A test should run each property type through both sources with null and with an ordinary value, and compare the parameter's value and type. It should pin that a key beats a different posted value, that a null key also beats a posted value, and that the used key is gone from the dictionary afterwards. For leftover keys it should look for NULL in the Values text for each type, for -1 and 0 for the two booleans, and for the unchanged length message when a string is too long.

@@ -4,7 +4,8 @@
  * a fixed order: the client column, the TAN column, a newly generated Kto key, each posted field
  * that is a real table column, and finally the leftover values from propertyResourceKeys. Posted
  * fields become named parameters in a list, while the leftover values are written into the text as
- * literals. ResolveNewKey supplies the Kto key from the next free number of an input mask chosen
+ * literals; a null value of any type is stored as NULL in both forms. ResolveNewKey supplies the
+ * Kto key from the next free number of an input mask chosen
  * by account type. The caller receives all pieces in a ResourceControllerResult.
  */
 using System;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// propertyResourceKeys is changed in place: each key that also arrives as a posted field
-        /// is removed after use, so afterwards the dictionary holds only the leftovers. The method
+        /// is removed after use, so afterwards the dictionary holds only the leftovers. A null
+        /// value is stored as NULL for every type, whether it was posted or comes from the
+        /// dictionary. The method
         /// throws if no key can be generated, if a string value is longer than its column, or if a
         /// table lookup fails.
         /// </summary>
@@ -173,15 +176,16 @@
                         // one adds one column and one @-parameter named after the field.
                         if (resource.Properties[fieldname].CanPost && !resource.Properties[fieldname].IsUniqueKey)
                         {
-                            var fieldResourceKeyFlag = false;
-
-                            //doppelt vorhandenen Wert aus propertyResourceKeys entfernen falls Wert im Post mitgeschickt wurde
-                            fieldResourceKeyFlag = (propertyResourceKeys != null && propertyResourceKeys.ContainsKey(fieldname));
-
-                            string requestParameterData;
-
-                            // In every type branch, a value listed in propertyResourceKeys takes
-                            // precedence over the posted value for the same field.
+                            // A value listed in propertyResourceKeys takes precedence over the
+                            // posted value for the same field, even if the listed value is null.
+                            // The source is chosen only here; the type branches below apply the
+                            // same rule to whichever value was chosen.
+                            string resourceKeyValue = null;
+                            var fieldResourceKeyFlag = appendUniqueCondition && propertyResourceKeys.TryGetValue(fieldname, out resourceKeyValue);
+
+                            object fieldValue = fieldResourceKeyFlag ? resourceKeyValue : data[fieldname];
+                            System.Type fieldValueType;
+
                             if (resource.Properties[fieldname].Type == BasicType.BasicStringType)
                             {
 
@@ -192,76 +196,38 @@
                                     columnInfo.MaxLength = Guid.NewGuid().ToString().Length;
                                 }
 
-                                if (appendUniqueCondition && fieldResourceKeyFlag && propertyResourceKeys.TryGetValue(fieldname, out requestParameterData))
-                                {
-                                    // The length is compared with the column's MaxLength; for
-                                    // example, a 12-character value for a column of length 10
-                                    // throws.
-                                    if (requestParameterData.Length > columnInfo.MaxLength)
-                                        throw new Exception(string.Format("The content of '{0}' is too long. Maxlength={1}", fieldname, columnInfo.MaxLength));
-
-                                    parameterValues.Add(new ParameterFieldValueTypeItem() { ParameterName = fieldname, Value = requestParameterData, ValueType = typeof(string) });
-                                }
-                                else
-                                {
-                                    // A null posted value skips the length check and is stored as
-                                    // a null parameter value.
-                                    if ((data[fieldname] != null) && data[fieldname].ToString().Length > columnInfo.MaxLength)
-                                        throw new Exception(string.Format("The content of '{0}' is too long. Maxlength={1}", fieldname, columnInfo.MaxLength));
-
-                                    parameterValues.Add(new ParameterFieldValueTypeItem() { ParameterName = fieldname, Value = data[fieldname], ValueType = typeof(string) });
-                                }
+                                // A null value skips the length check and is stored as a null
+                                // parameter value. Any other value is compared with the column's
+                                // MaxLength; for example, a 12-character value for a column of
+                                // length 10 throws.
+                                if ((fieldValue != null) && fieldValue.ToString().Length > columnInfo.MaxLength)
+                                    throw new Exception(string.Format("The content of '{0}' is too long. Maxlength={1}", fieldname, columnInfo.MaxLength));
+
+                                fieldValueType = typeof(string);
                             }
                             else if (resource.Properties[fieldname].Type == BasicType.BasicDateTimeType)
                             {
-                                if (appendUniqueCondition && fieldResourceKeyFlag && propertyResourceKeys.TryGetValue(fieldname, out requestParameterData))
-                                {
-                                    parameterValues.Add(new ParameterFieldValueTypeItem() { ParameterName = fieldname, Value = requestParameterData, ValueType = typeof(System.DateTime) });
-                                }
-                                else
-                                {
-                                    parameterValues.Add(new ParameterFieldValueTypeItem() { ParameterName = fieldname, Value = data[fieldname], ValueType = typeof(System.DateTime) });
-                                }
+                                fieldValueType = typeof(System.DateTime);
                             }
                             else if (resource.Properties[fieldname].Type == BasicType.BasicBooleanType)
                             {
-                                if (appendUniqueCondition && fieldResourceKeyFlag && propertyResourceKeys.TryGetValue(fieldname, out requestParameterData))
-                                {
-                                    // Booleans are stored as Int16, with true as -1 and false as
-                                    // 0; for example, "true" becomes -1.
-                                    parameterValues.Add(new ParameterFieldValueTypeItem() { ParameterName = fieldname, Value = (Convert.ToBoolean(requestParameterData)) ? -1 : 0, ValueType = typeof(Int16) });
-                                }
-                                else
-                                {
-                                    // A null posted boolean stays null instead of being converted
-                                    // to 0.
-                                    parameterValues.Add(new ParameterFieldValueTypeItem() { ParameterName = fieldname, Value = (data[fieldname] == null) ? data[fieldname] : ((Convert.ToBoolean(data[fieldname])) ? -1 : 0), ValueType = typeof(Int16) });
-                                }
+                                // Booleans are stored as Int16; a null boolean stays null instead
+                                // of being converted to 0.
+                                fieldValue = EncodeBoolean(fieldValue);
+                                fieldValueType = typeof(Int16);
                             }
                             else if (columnInfo.DataType == typeof(byte) && resource.Properties[fieldname].Type == BasicType.BasicInt32Type)
                             {
-                                if (appendUniqueCondition && fieldResourceKeyFlag && propertyResourceKeys.TryGetValue(fieldname, out requestParameterData))
-                                {
-                                    parameterValues.Add(new ParameterFieldValueTypeItem() { ParameterName = fieldname, Value = requestParameterData, ValueType = columnInfo.DataType });
-                                }
-                                else
-                                {
-                                    parameterValues.Add(new ParameterFieldValueTypeItem() { ParameterName = fieldname, Value = data[fieldname], ValueType = columnInfo.DataType });
-                                }
+                                fieldValueType = columnInfo.DataType;
                             }
                             else
                             {
                                 // All other types use the system type mapped from the property's
                                 // BasicType.
-                                if (appendUniqueCondition && fieldResourceKeyFlag && propertyResourceKeys.TryGetValue(fieldname, out requestParameterData))
-                                {
-                                    parameterValues.Add(new ParameterFieldValueTypeItem() { ParameterName = fieldname, Value = requestParameterData, ValueType = ((BasicType)resource.Properties[fieldname].Type).SystemType });
-                                }
-                                else
-                                {
-                                    parameterValues.Add(new ParameterFieldValueTypeItem() { ParameterName = fieldname, Value = data[fieldname], ValueType = ((BasicType)resource.Properties[fieldname].Type).SystemType });
-                                }
-                            }
+                                fieldValueType = ((BasicType)resource.Properties[fieldname].Type).SystemType;
+                            }
+
+                            parameterValues.Add(new ParameterFieldValueTypeItem() { ParameterName = fieldname, Value = fieldValue, ValueType = fieldValueType });
 
                             // Kto has already been written, so both lists are non-empty here and a
                             // ", " always precedes the new column.
@@ -276,8 +242,8 @@
                             // name because the match above is exact.
                             queryFieldPartValues.AppendFormat("@{0}", columnInfo.Name);
 
-                            //remove used fieldresource from JSON-Request
-                            if (appendUniqueCondition && fieldResourceKeyFlag)
+                            //doppelt vorhandenen Wert aus propertyResourceKeys entfernen falls Wert im Post mitgeschickt wurde
+                            if (fieldResourceKeyFlag)
                             {
                                 // Removing the key stops the leftover loop below from writing the
                                 // same column a second time.
@@ -300,8 +266,14 @@
                         // fields.
                         if ((columnInfo != null) && (resource.Properties[field.Key].CanPost && !resource.Properties[field.Key].IsUniqueKey))
                         {
-                            object columnValue = null;
-                            if (resource.Properties[field.Key].Type == BasicType.BasicStringType)
+                            object columnValue;
+                            if (field.Value == null)
+                            {
+                                // A null value of any type skips the conversions and is written
+                                // as NULL below, matching the null parameter of a posted field.
+                                columnValue = null;
+                            }
+                            else if (resource.Properties[field.Key].Type == BasicType.BasicStringType)
                             {
                                 if (columnInfo.DataType == typeof(Guid))
                                 {
@@ -327,7 +299,7 @@
                             else if (resource.Properties[field.Key].Type == BasicType.BasicBooleanType)
                             {
                                 // Uses the same -1 and 0 encoding as the parameter path.
-                                columnValue = (Convert.ToBoolean(field.Value) == true) ? -1 : 0;
+                                columnValue = EncodeBoolean(field.Value);
                             }
                             else if (columnInfo.DataType == typeof(byte) && resource.Properties[field.Key].Type == BasicType.BasicInt32Type)
                             {
@@ -337,8 +309,7 @@
                             }
                             else
                             {
-                                // A null value stays null here and is written as NULL below.
-                                columnValue = (field.Value == null) ? null : string.Format("'{0}'", field.Value.Replace("'", "''"));
+                                columnValue = string.Format("'{0}'", field.Value.Replace("'", "''"));
                             }
 
                             if (queryFieldPart.Length > 0)
@@ -417,6 +388,18 @@
         }
 
         /// <summary>
+        /// Encodes a boolean the way the table stores it, with true as -1 and false as 0; for
+        /// example, "true" becomes -1. A null value stays null.
+        /// </summary>
+        private static object EncodeBoolean(object value)
+        {
+            if (value == null)
+                return null;
+
+            return Convert.ToBoolean(value) ? -1 : 0;
+        }
+
+        /// <summary>
         /// Returns the result of Clone on the container without changing any field.
         /// </summary>
         private DataContainer ValidateFixMandatoryFields(DataContainer data)
